The render-list cache in VectorType does not hold to its limit or its eviction order. Lowering SplitAction on a filled cache never brings it down: each new page still pushes out only one entry, so the count stays where it was, despite the comment promising a gradual shrink. Recency is also read from the local wall clock, so when the clock moves back, the page just stored can be the one thrown away. Lowering SplitAction should drop the surplus least recently used pages immediately, and eviction should follow the actual order of use, whatever the clock does.

VectorType promises two things: it holds at most as many render lists as its capacity, 32 by default, and when it is over that limit it gives up the page that has gone unused longest. Reading the store path closely, I find that neither promise holds in every situation. Both faults come from the way recency and eviction are expressed, so I want to treat them together.

The size problem is the plainer one. The SplitAction setter only assigns the field. The only eviction sits in the branch of CleanImage that stores a page not yet known, and it removes at most one entry there. One page goes in and one comes out, so the count returns to the value it had before. The comment beside that code says lowering SplitAction shrinks the cache gradually, but the arithmetic says it never shrinks at all.

Take a cache holding pages 1 to 32, stored in that order, and set SplitAction to 8. Today nothing happens at that moment. Storing page 33 raises the count to 33, which is greater than 8, page 1 goes, and the count is 32 again. Page 34 does the same to page 2. Only TestProcess, which clears everything, gets the number down. Someone who lowers the capacity to save memory on a phone gets no saving from it, and render lists are probably among the heavier objects the view keeps.

The order problem is subtler. Every store and every hit stamps the entry with DateTime.Now.Ticks, and the eviction scan looks for the smallest stamp. DateTime.Now is local time, so it goes back an hour at the end of daylight saving, and it can also go back when a device crosses into another time zone or has its clock corrected. The comment reasons that the new entry holds the newest ticks, and that is only true while the clock moves forward.

Suppose 32 pages are cached with stamps just before 11:00 and the clock is then set back to 10:00. Page 33 is stored with a stamp of 10:00, which is the smallest in the dictionary, so the scan picks page 33 itself and removes it. A ConnectToolbar call for page 33 straight afterwards returns null. The next new page is likely to suffer the same fate, so for a while fresh work is thrown away and stale pages survive. With recency kept as an order of use, page 1 goes instead and the lookup for page 33 returns its list.

There is a smaller relative of this fault. Two accesses within one clock step receive equal ticks, and the strict comparison then keeps whichever entry the dictionary enumerates first. Dictionary enumeration order is not something to build an eviction policy on, particularly once removals have left slots to be reused. Ordering by use has no ties, so the question goes away.

The lightest remedy for the clock would be to replace the ticks with a counter that rises on each access. That fixes the order, but every eviction would still walk the whole dictionary, and a capacity drop from 32 to 8 would need 24 such walks or a sort. Switching to DateTime.UtcNow would be weaker still, since it handles daylight saving but not a corrected clock, and it leaves the ties in place.

I prefer to keep the order explicitly. A LinkedList of entries runs from the most recently used at the front to the least recently used at the back, and the dictionary maps each page to its node in that list. Using a page moves its node to the front, and evicting takes the node at the back. Both steps cost the same however many pages are held, and no search for a minimum remains. LinkedList lives in System.Collections.Generic, the same namespace as the Dictionary already in use.

An evicted node has to lead back to its dictionary key, so CacheEntry needs to remember its page alongside the render list, and the timestamp has no further purpose. When a known page is stored again, the existing entry keeps its key and only receives the new list, just as it does today. Moving a node relinks the same object, so the reference held by the dictionary stays valid. A node that is already first can be left alone.

Trimming becomes one small routine that removes from the back while the count exceeds the capacity. CleanImage calls it after storing a new page, and the SplitAction setter calls it after assigning the value. In the first example, setting SplitAction to 8 leaves pages 25 to 32 at once, and storing page 33 then evicts page 25 and keeps the count at 8. Raising the capacity, or assigning the same value again, finds nothing to remove. The getter goes on returning exactly what was assigned.

Odd capacities deserve a look, because the setter accepts any integer and I do not want it to begin rejecting some. With a capacity of 0, a newly stored page into an empty cache is evicted immediately, and that remains so. A negative value behaves the same way today, but a loop that only compares the count with the capacity would try to remove from an empty list, since 0 is greater than -1. The loop therefore also has to stop when the list has no last node. Storing a null page still fails in the dictionary lookup, before the list is touched, so the two structures cannot drift apart that way.

The two collections must always describe the same set of pages, and that is the main cost of this design. TestProcess has to empty both; if it cleared only the dictionary, orphaned nodes would stay at the back and later trims would remove those instead of live entries. ConnectToolbar keeps its contract: an unknown page gives null, and a hit counts as use. A hit does now write links in a shared list where it used to write one field. The class takes no lock today, and its callers probably all run on the UI thread, but that assumption still has to be checked.

One consequence is visible to callers: assigning a smaller SplitAction now lets go of cached lists immediately, so a lookup for a surplus page returns null right after the assignment. That is the intended meaning of the property, and a caller already has to cope with null for any page that has been evicted. Eviction only drops the cache's own reference, as before, so a list that the view is still drawing from stays usable.

Tests should pin down the order and the limit separately. Filling the cache, looking up the first page and storing one more should evict the second page and keep the first, and storing a known page again should protect it in the same way. Lowering the capacity should leave exactly the most recently used pages, with no further store needed. Capacities of 0 and -1 should neither throw nor loop, and a cache that has been cleared and refilled should evict in the order of its new contents. None of these cases needs a clock, which also makes them dependable to run.

@@ -69,65 +69,67 @@
 }
 
 /// <summary>
-/// Render-list cache per page; lastAccess ticks are refreshed on every store and every lookup.
+/// Render-list cache per page. usageOrder runs from the most recently used entry at the front to
+/// the least recently used one at the back; every store and every lookup hit moves the entry to
+/// the front, so eviction follows the order of the calls and not the system clock.
 /// </summary>
 internal class VectorType
 {
-    private Dictionary<PdfPage, CacheEntry> cache;
+    private Dictionary<PdfPage, LinkedListNode<CacheEntry>> cache;
+    private LinkedList<CacheEntry> usageOrder;
     private int capacity;
 
     internal VectorType()
     {
         capacity = 32;
-        cache = new Dictionary<PdfPage, CacheEntry>();
+        cache = new Dictionary<PdfPage, LinkedListNode<CacheEntry>>();
+        usageOrder = new LinkedList<CacheEntry>();
     }
 
     internal int SplitAction
     {
         get => capacity;
-        set => capacity = value;
+        set
+        {
+            // A smaller capacity takes effect at once and does not wait for the next new page.
+            capacity = value;
+            TrimToCapacity();
+        }
     }
 
     internal void CleanImage(PdfPage page, PdfRenderList list)
     {
-        if (cache.ContainsKey(page))
-        {
-            CacheEntry entry = cache[page];
-            entry.renderList = list;
-            entry.lastAccess = DateTime.Now.Ticks;
+        if (cache.TryGetValue(page, out LinkedListNode<CacheEntry> node))
+        {
+            node.Value.renderList = list;
+            MarkUsed(node);
         }
         else
         {
-            CacheEntry value = new CacheEntry(list)
-            {
-                lastAccess = DateTime.Now.Ticks
-            };
-
-            cache[page] = value;
-
-            // Eviction happens only when a new page is added and removes one entry, so lowering
-            // SplitAction shrinks the cache gradually. With capacity 32, the 33rd page evicts the
-            // entry touched longest ago, since the new entry holds the newest ticks; on a tie the
-            // strict comparison keeps the first entry enumerated.
-            if (cache.Count > capacity)
-            {
-                long oldest = long.MaxValue;
-                PdfPage oldestPage = null;
-
-                foreach (var keyValuePair in cache)
-                {
-                    if (keyValuePair.Value.lastAccess < oldest)
-                    {
-                        oldest = keyValuePair.Value.lastAccess;
-                        oldestPage = keyValuePair.Key;
-                    }
-                }
-
-                if (oldestPage != null)
-                {
-                    cache.Remove(oldestPage);
-                }
-            }
+            cache[page] = usageOrder.AddFirst(new CacheEntry(page, list));
+            TrimToCapacity();
+        }
+    }
+
+    private void MarkUsed(LinkedListNode<CacheEntry> node)
+    {
+        // The same node is relinked, so the reference held in cache stays valid.
+        if (node != usageOrder.First)
+        {
+            usageOrder.Remove(node);
+            usageOrder.AddFirst(node);
+        }
+    }
+
+    private void TrimToCapacity()
+    {
+        // With capacity 32, the 33rd page evicts the entry used longest ago. The check for an
+        // empty list ends the loop when SplitAction is negative.
+        while (cache.Count > capacity && usageOrder.Last != null)
+        {
+            CacheEntry leastUsed = usageOrder.Last.Value;
+            usageOrder.RemoveLast();
+            cache.Remove(leastUsed.page);
         }
     }
 
@@ -137,11 +139,10 @@
     internal PdfRenderList ConnectToolbar(PdfPage page)
     {
         PdfRenderList result = null;
-        if (cache.ContainsKey(page))
-        {
-            CacheEntry entry = cache[page];
-            entry.lastAccess = DateTime.Now.Ticks;
-            result = entry.renderList;
+        if (cache.TryGetValue(page, out LinkedListNode<CacheEntry> node))
+        {
+            MarkUsed(node);
+            result = node.Value.renderList;
         }
 
         return result;
@@ -150,15 +151,17 @@
     internal void TestProcess()
     {
         cache.Clear();
+        usageOrder.Clear();
     }
 
     private class CacheEntry
     {
         internal PdfRenderList renderList;
-        internal long lastAccess;
-
-        internal CacheEntry(PdfRenderList value)
-        {
+        internal readonly PdfPage page;
+
+        internal CacheEntry(PdfPage page, PdfRenderList value)
+        {
+            this.page = page;
             renderList = value;
         }
     }
